When printing or previewing the OPEX chart fails because no usable printer is set up or the print system rejects the job, the error escapes the toolbar click as a raw exception. Users should instead get a clear message saying whether the print or the preview failed, the reason given, and what to check, and the chart window should remain usable afterwards.

The toolbar click handler prepares the printer, reads the clicked button's tag and calls straight into the chart's printer object. Nothing in it deals with failure. Printing depends on things this form does not control: a machine can have no printer installed, the default printer can have been removed, or the spooler can refuse the job. Whatever exception comes of that leaves the click handler untouched and probably ends up in some application-wide handler, or in the stock unhandled-exception dialog, neither of which can tell the user that it was the OPEX chart that failed to print.

I want the failure caught where the action is known. The handler reads the tag into a string, calls a private method that does the existing work, and catches two exception types around that call: InvalidPrinterException for missing or invalid printers, and Win32Exception for errors from the Windows print system. Those are what .NET printing raises in such cases, and the chart library most likely lets them through, though that still has to be checked against the installed version. I don't catch Exception in general, because a programming mistake should not be presented to the user as a printer problem.

Moving the existing body into its own method, rather than wrapping only the Print and PrintPreview calls, means the printer settings are covered as well. They are applied before the tag is checked, and touching them may already need a valid printer. It also keeps one pair of catch clauses for both buttons instead of one pair per case, and the switch stays as it is except that it works on the string passed in.

Take a click on the button tagged Print with no printer installed. Today the InvalidPrinterException raised on the way goes out of the handler. Afterwards the user sees a warning that the OPEX chart could not be printed, followed by the exception's own message and a hint to check that a printer is installed and available. With the tag PrintPreview and a Win32Exception, the first sentence says instead that the print preview could not be shown. The box is owned by the form and uses its title, so once it is dismissed the user is back at the chart and can try again. When printing succeeds, no message appears and the same calls run as before.

Callers create the form and pass a currency, a title and the values to ChartOpex; that signature is not involved, so nothing changes for them. Any other exception type still propagates as it does now. A check should cover both buttons on a machine without printers, confirm that the wording matches the button and that the form stays open, and then confirm that an ordinary print with a working printer shows no message.

@@ -76,6 +76,37 @@
         #region Private Methods
         private void tbrOpexChart_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
+            string sAction = e.Button.Tag.ToString();
+
+            // A missing printer or a refused print job is the user's to sort out, so it is
+            // reported here and the chart stays open. Anything else is a real fault and goes on.
+            try
+            {
+                PrintChart(sAction);
+            }
+            catch (System.Drawing.Printing.InvalidPrinterException ex)
+            {
+                ShowPrintError(sAction, ex.Message);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowPrintError(sAction, ex.Message);
+            }
+        }
+
+        private void ShowPrintError(string sAction, string sReason)
+        {
+            string sProblem = (sAction == "PrintPreview")
+                ? "The print preview of the OPEX chart could not be shown."
+                : "The OPEX chart could not be printed.";
+
+            MessageBox.Show(this,
+                sProblem + "\n\n" + sReason + "\n\nCheck that a printer is installed and available, then try again.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void PrintChart(string sAction)
+        {
 
             // Printer settings are applied before the tag is checked, so both print and preview
             // come out in landscape without forced colors.
@@ -84,7 +115,7 @@
 
 			// The tags are the strings set on the buttons in InitializeComponent, and a tag that
 			// matches neither case does nothing.
-			switch (e.Button.Tag.ToString())
+			switch (sAction)
 			{
 				case "Print":
 					chartOpex.Printer.Print();
